A kickboxer that spawns in mode 2 or 3 is always lifted exactly 256 pixels before he drops in from the sky. The distance is baked into both modes, so a move table cannot ask for a longer or shorter drop, and changing it means keeping several raw numbers in step.

Let whoever creates this initialization controller choose the drop height in whole pixels. Creating it without a height must still give 256 pixels. A height that is zero, negative or too large for the 16.16 positions should be refused when the controller is created, not show up later as a misplaced enemy.

Modes 2 and 3 both begin the same way: the height in `item.velocity3.y` becomes -16777216, `subItem.screenPosition.y` drops by 16777216, and `ignoreRendering` goes on. That number is 256 pixels in 16.16 fixed point, and it is written four times across the two cases. Nothing outside the switch can influence it, so every kickboxer that falls from the sky starts at the same height. The two values in each case also have to agree, because the height and the screen y must move together; changing one literal and missing another would leave him drawn away from where the game thinks he is.

The height belongs to the controller, not to the enemy. `mode` is already spoken for as the spawn selector and is cleared by this code, and packing a height into it would alter what spawn data means. A new field on `EnemyModel` would reach well beyond this class for something only its setup step needs. A constructor argument fits better: the value is fixed when the controller is built, it sits in a readonly field, and the shared instance carries no state that changes between enemies.

`EnemiesMoves` builds this controller with no arguments, and that has to go on compiling and giving 256 pixels. I could use one constructor with an optional parameter, but an explicit parameterless constructor that chains to the other is the more compatible shape, since it also keeps working for anything that needs a true parameterless constructor. The default lives in a named constant, so the number has one home.

Callers should think in whole pixels, so the constructor takes pixels and shifts left by 16 once. For 256 that gives 16777216, exactly today's literal. Take an enemy whose screen y is 10485760, which is 160 pixels. Today mode 3 sets his height to -16777216 and his screen y to -6291456, or -96 pixels, and the default construction gives the same two values. With 320 pixels the stored height is 20971520, so his height becomes -20971520 and his screen y -10485760, or -160 pixels. There is no way to get that second result at present.

The shift makes bad input worth checking. A signed 16.16 value holds at most 32767 whole pixels; 32768 shifted by 16 wraps to a negative int, and at 32769 he would be pushed down rather than up. A negative height does the same directly, and zero would hide him at ground level with no drop at all. I prefer an `ArgumentOutOfRangeException` over clamping, because a wrong height is a mistake in the code that builds the table and clamping would hide it. This needs `using System;`. The default passes the check, so existing construction cannot start throwing.

Both cases should share the lift through one private helper, `LiftAndHide`, which takes the item by reference. `subItem` in `UpdateMove` is a reference to `item.subItemModel`, so writing through `item.subItemModel` in the helper touches the same data. I leave `objectMode` and `SetAnimation` in the cases: the object modes differ, 40 and 42, and keeping them there preserves the order of the assignments. The comment about the fixed-point value and the hidden rendering moves to the helper, and the header comment has to stop promising a flat 256 pixels.

One thing still has to be checked outside this class. The fall itself probably runs until the height reaches the ground, in which case a higher start simply takes longer, but if any later step assumes a 256-pixel drop, a custom height would expose it. That does not affect the default.

A test should pin down that the parameterless constructor yields a height of -16777216 and a screen y lowered by 16777216 in modes 2 and 3, with rendering off and object modes 40 and 42 set before the follow-up step runs. A second should use 320 and expect both values to shift by 20971520. The bounds deserve their own cases: 1 and 32767 are accepted, while 0, -1 and 32768 throw.

@@ -1,16 +1,48 @@
 /*
  * Sets up a kickboxer according to the mode it spawned with, then clears mode to 0. Mode 1 starts
  * the spinning-counter animation in objectMode 38 and calls InitEnemyByPlayerDistance. Modes 2 and
- * 3 lift him 256 pixels and hide him; mode 3 starts the fall at once and mode 2 goes through the
+ * 3 lift him by the drop height chosen at construction, 256 pixels by default, and hide him; mode 3
+ * starts the fall at once and mode 2 goes through the
  * distance check. Any other mode makes him stand and runs the standing controller in the same
  * frame.
  */
+using System;
 using UnityEngine;
 
 namespace Sor2NewEra.Gameplay
 {
     public class KickboxerInitializationController_190D6 : IEnemyMoveController
     {
+        private const int DefaultDropHeightPixels = 256;
+        // Largest whole pixel count that fits in signed 16.16 fixed point.
+        private const int MaxDropHeightPixels = 32767;
+
+        // How far modes 2 and 3 lift him, in 16.16 fixed point.
+        private readonly int dropHeight;
+
+        public KickboxerInitializationController_190D6() : this(DefaultDropHeightPixels)
+        {
+        }
+
+        public KickboxerInitializationController_190D6(int dropHeightPixels)
+        {
+            if (dropHeightPixels < 1 || dropHeightPixels > MaxDropHeightPixels)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dropHeightPixels));
+            }
+
+            dropHeight = dropHeightPixels << 16;
+        }
+
+        // Height and screen y move up together, and rendering stays off until
+        // KickboxerInitFallFromSkyController_1994A turns it back on.
+        private void LiftAndHide(ref ItemModel item)
+        {
+            item.velocity3.y = -dropHeight;
+            item.subItemModel.screenPosition.y -= dropHeight;
+            item.subItemModel.ignoreRendering = true;
+        }
+
         public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
         {
             ref ItemModel item = ref enemy.characterModel.itemModel;
@@ -42,21 +74,14 @@
                     controller.InitEnemyByPlayerDistance(frameInfo, ref enemy);
                     break;
                 case 2:
-                    // -16777216 is -256 pixels in 16.16 fixed point. Height and screen y move up
-                    // together, and rendering stays off until
-                    // KickboxerInitFallFromSkyController_1994A turns it back on.
-                    item.velocity3.y = -16777216;
-                    subItem.screenPosition.y -= 16777216;
-                    subItem.ignoreRendering = true;
+                    LiftAndHide(ref item);
                     subItem.objectMode = 40;
                     subItem.SetAnimation(AnimationId.i1A_SpinningCounter);
 
                     KickboxerCheckDistanceToFallFromSkyController_19924.Update(frameInfo, ref enemy, controller);
                     break;
                 case 3:
-                    item.velocity3.y = -16777216;
-                    subItem.screenPosition.y -= 16777216;
-                    subItem.ignoreRendering = true;
+                    LiftAndHide(ref item);
                     subItem.objectMode = 42;
                     subItem.SetAnimation(AnimationId.i1A_SpinningCounter);
 
